Replacing the layers in a selection state loses the previous selection for good. SetItems installs a new list over the old one and nothing keeps what was there, so one wrong click on a carefully built selection means picking every layer again.

The state should let callers step back to the layers held before a replacement, and step forward again, over a bounded number of replacements. Setting the same layers again should not count as a step, and a newly built state should have nothing to go back to. What SetItems and GetItems do today must otherwise stay the same.

SetItems builds a new List from the array it receives and passes it straight to SetItemList, which overwrites the items field. The list that was there is simply dropped. Unless some caller took a copy with GetItems beforehand, nothing in this class can say which layers were held a moment ago. For a class whose job is to hold a selection, that is a real gap, because a selection is slow to build by hand and easy to replace by accident.

Take a state holding layers A and B, and a call to SetItems with an array containing only C. Today GetItems then returns C alone, and A and B cannot be recovered from the state. With the new code the same call still makes GetItems return C alone, but a snapshot of A and B sits at the end of undoSteps. UndoItems then returns true and GetItems returns A and B in their old order. RedoItems after that returns true and brings back C.

I keep the history in this class and do not leave it to callers. Every caller that wanted a way back would have to call GetItems before each SetItems and manage its own stack, and two such callers would not know about each other's replacements. SetItems is the point where the old contents are still in hand, so it is the natural place to record them.

Each step is an array made by GetItems, not the old List itself. Keeping the List would be cheaper, but ItemList hands the live list to internal callers, and one of them may still hold that reference after a replacement. If such a caller cleared the list later, a step that shared it would become empty as well. With an array copy, the A and B in the example survive whatever happens to the old list. For the same reason UndoItems and RedoItems install a fresh List built from the array.

Changes made in place through ItemList do not become steps of their own, because the class has no way to notice them. They are not lost either, since a snapshot is taken from the live contents at the moment of the next SetItems, UndoItems or RedoItems. If a caller adds D to the live list holding A and B and SetItems then installs C, going back gives A, B and D. I state the limitation in the header comment so that nobody expects finer steps.

Setting the layers that are already held should not use up history, or a refresh that writes back the same array would make the next step back appear to do nothing. HoldsSameItems compares the counts and then each position with object.ReferenceEquals. Identity is the right test here, because two distinct layers that happen to compare equal are still different selections. Order counts too, since GetItems exposes it. Even when nothing differs, SetItems still installs the new List, as it does now, so the result of ItemList is replaced exactly as before. The redo steps also survive such a call.

The null case needs care with ordering. Today a null array makes the List constructor throw ArgumentNullException before SetItemList runs, so the current list stays. I build the replacement first and touch undoSteps and redoSteps only afterwards, so the same exception leaves the history intact as well. The comment above that line has to say so.

The history needs a bound, because every step holds references to layers and would keep them alive for as long as the state exists. I set the limit to 50 steps. When undoSteps already has 50 entries, the next differing replacement removes the oldest one and then adds the new one. StepItems needs no check of its own, because it takes one entry from one list and adds one to the other, so the two lists together never exceed 50. A step may still name a layer that has since left the document. Whether any caller has to filter those still has to be checked.

Construction needs one decision. The constructor calls InitializeDefaults after the empty list is installed, and that method may well set items itself. If it does, a fresh state would offer a step back to the empty list that existed only during construction. I therefore clear undoSteps right after InitializeDefaults. The two history lists get field initializers instead of assignments in the constructor, so they already exist when InitializeDefaults runs. Elsewhere in the program a SelectionState2 is also created with three arguments, which is probably another type of the same name, but if it is another constructor of this class, the initializers cover it too.

I leave the flags alone. SetItems currently changes neither dirty nor locked and consults neither, so making the new methods refuse on a locked state or mark it dirty would give them rules that the ordinary setter lacks. UndoItems and RedoItems report an empty history by returning false and leave the items as they are, so a command handler can ignore the call or give feedback without catching anything.

Tests should pin down the A, B and C round trip, including both false results at the ends of the history. They should check that a new SetItems after a step back discards the redo steps, that writing back the same layers adds no step, and that null throws without disturbing either list. One test should clear a list obtained from ItemList after a replacement and confirm that stepping back still yields the old layers. Another should make 51 differing replacements and confirm that exactly 50 steps back succeed. A newly constructed state should return false from both methods.

@@ -3,7 +3,9 @@
  * an empty list and sets ready before calling InitializeDefaults, so that method already sees
  * both. The flags can be read publicly but set only from inside the class. GetItems returns a new
  * array and SetItems copies into a new list, so neither exposes the stored list, while ItemList
- * hands the live list to internal callers.
+ * hands the live list to internal callers. SetItems remembers the contents it replaces, so that
+ * UndoItems and RedoItems can step between them; changes made in place through ItemList are not
+ * steps of their own.
  */
 using System.Collections.Generic;
 
@@ -68,13 +70,69 @@
     public void SetItems(BaseLayer[] value)
     {
         // A null array makes the List constructor throw ArgumentNullException, leaving the current
-        // list in place.
-        SetItemList(new System.Collections.Generic.List<BaseLayer>(value));
+        // list and the remembered steps in place.
+        System.Collections.Generic.List<BaseLayer> replacement =
+            new System.Collections.Generic.List<BaseLayer>(value);
+        if (!HoldsSameItems(replacement))
+        {
+            if (undoSteps.Count == MaxItemSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            undoSteps.Add(GetItems());
+            redoSteps.Clear();
+        }
+        SetItemList(replacement);
+    }
+
+    // Returns false and leaves the items alone when there is no earlier step.
+    public bool UndoItems()
+    {
+        return StepItems(undoSteps, redoSteps);
+    }
+
+    // Returns false and leaves the items alone when no undone step is left.
+    public bool RedoItems()
+    {
+        return StepItems(redoSteps, undoSteps);
     }
 
     internal System.Collections.Generic.List<BaseLayer> ItemList()
     {
         return items;
+    }
+
+    private bool StepItems(
+        System.Collections.Generic.List<BaseLayer[]> source,
+        System.Collections.Generic.List<BaseLayer[]> destination)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+        int last = source.Count - 1;
+        BaseLayer[] step = source[last];
+        source.RemoveAt(last);
+        destination.Add(GetItems());
+        SetItemList(new System.Collections.Generic.List<BaseLayer>(step));
+        return true;
+    }
+
+    private bool HoldsSameItems(System.Collections.Generic.List<BaseLayer> other)
+    {
+        System.Collections.Generic.List<BaseLayer> current = ItemList();
+        if (other.Count != current.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!object.ReferenceEquals(other[i], current[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetItemList(System.Collections.Generic.List<BaseLayer> value)
@@ -88,6 +146,8 @@
         SetItemList(new System.Collections.Generic.List<BaseLayer>());
         SetReady(true);
         InitializeDefaults();
+        // Items set as defaults are the starting point, not a step to go back from.
+        undoSteps.Clear();
     }
 
     private readonly StyledEntity owner;
@@ -97,4 +157,11 @@
     private bool expanded;
     private bool selected;
     private System.Collections.Generic.List<BaseLayer> items;
+
+    // Each step is a copy of the items, oldest first.
+    private const int MaxItemSteps = 50;
+    private readonly System.Collections.Generic.List<BaseLayer[]> undoSteps =
+        new System.Collections.Generic.List<BaseLayer[]>();
+    private readonly System.Collections.Generic.List<BaseLayer[]> redoSteps =
+        new System.Collections.Generic.List<BaseLayer[]>();
 }
